Scripts that gather certificate paths from several sources often list the same file twice, and Initialize-TlsProfile copies those repeats straight into TrustedCaBundles and Crls on the profile. Callers have to clean both lists themselves. Add an opt-in switch, -UniquePaths, that keeps each path once, in first-seen order, in both lists. Calls without the switch must produce exactly what they do now.

When TrustedCaBundles or Crls is bound, the present code assigns the caller's list to the model as it stands. That is right as a default, but it makes the cmdlet awkward when the lists are joined from several sources. If Crls is given as "/crl/a.pem", "/crl/b.pem", "/crl/a.pem", the model carries all three entries, and the caller has to filter each list beforehand to avoid it. Nothing in the two assignments offers any help with this.

I want this to be a switch and not a new default. Someone may compare the resulting profile with their input, or rely on the model holding the very list they passed in, so silently dropping entries would change results for existing scripts. With -UniquePaths absent or set to $false, both assignments still hand over the bound list object itself. With it present, the same Crls example gives "/crl/a.pem", "/crl/b.pem". One switch for both lists seems enough, since both hold file paths and a caller who wants one tidied will probably want the other tidied too.

The comparison should be ordinal, so "/crl/a.pem" and "/crl/A.pem" both stay. The paths probably refer to files on a system where case matters, and merging two distinct files would lose a bundle or a revocation list, while keeping a spelling variant only leaves what is there today. For the same reason I do no trimming and no path normalisation: the switch removes exact repeats and promises nothing more. Distinct from LINQ yields first occurrences in their original sequence, which matters if the order of the bundles has any meaning to whoever reads the profile.

Two edge cases need care. A caller can bind $null explicitly, which raises the flag and assigns null today; calling Distinct on that would throw, so the helper returns null for null and the outcome stays the same. The other is the caller's own list: the helper builds a new one instead of removing items in place, because a script may reuse its variable after the call. The switch itself needs no companion flag, since leaving it out and passing $false mean the same thing. The opening comment says that every parameter has a field and a flag, so it has to name this exception.

Tests should pin down that repeats in both lists collapse to the first occurrence in order, that paths differing only in case survive, and that the input list is unchanged afterwards. They should also check that a call without the switch keeps the repeats, that -UniquePaths:$false behaves the same way, and that a null list together with the switch does not throw from the new code. Using the switch with neither list bound should leave both model properties at their starting values, because the assignments still sit behind their own flags.

@@ -1,6 +1,7 @@
 /*
  * Builds a TlsProfile model from the optional parameters of this PowerShell cmdlet and writes it
- * to the pipeline when it passes validation. Each parameter stores its value in a private field
+ * to the pipeline when it passes validation. Each parameter, except the UniquePaths switch that
+ * only shapes the two path lists, stores its value in a private field
  * and raises a matching bool flag in its setter, and ProcessRecord copies only flagged values onto
  * a fresh model. Validation errors are each reported as non-terminating records, followed by a
  * bare ArgumentException that ends the call without output. No parameter here is mandatory, so a
@@ -189,6 +190,27 @@
            }
         }
 
+        /// <summary>
+        /// Keeps each path only once in TrustedCaBundles and Crls. It has no flag, because leaving
+        /// the switch out and passing $false mean the same.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter UniquePaths { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the first occurrence of each path, in the order given. The
+        /// comparison is case-sensitive, and the bound list is left as it is.
+        /// </summary>
+        private static List<string> SelectUniquePaths(List<string> paths)
+        {
+            // An explicitly bound null stays null, as it does without the switch.
+            if (paths == null)
+            {
+                return null;
+            }
+            return paths.Distinct(StringComparer.Ordinal).ToList();
+        }
+
         private string _Id;
 
         private bool _IdSpecified = false;
@@ -247,7 +269,7 @@
             }
             if (_TrustedCaBundlesSpecified)
             {
-                model.TrustedCaBundles = TrustedCaBundles;
+                model.TrustedCaBundles = UniquePaths ? SelectUniquePaths(TrustedCaBundles) : TrustedCaBundles;
             }
             if (_RevisionSpecified)
             {
@@ -255,7 +277,7 @@
             }
             if (_CrlsSpecified)
             {
-                model.Crls = Crls;
+                model.Crls = UniquePaths ? SelectUniquePaths(Crls) : Crls;
             }
             if (_IdSpecified)
             {
